Histogram statistics do not respect StatGroupField. With a group field set, the bar label lands in the group column of QueryStats and QueryStats2, the count lands in Value, Count holds a rounded share and Percent stays empty. QueryStats3 also loses the group column. Separately, a domain whose rows are not adjacent gets several sets of bars.

Please produce one histogram per domain and group, with groups of a domain sharing the same bar bounds, Percent relative to the group, and the group column kept in QueryStats3. Ungrouped results over adjacent domain rows must stay as they are.

The histogram path ignores the group field altogether. ProcessNumberStat builds a four-element array of domain, label, bar count and share, and adds it to dtStats2 and, for non-empty bars, to dtStats. BuildStatTable, however, inserts a group column between domain_name and Value when StatGroupField is set. The array is then one element short, and every value after the domain lands one column too far to the left.

Nothing fails loudly, which makes it worse. A DataTable accepts fewer values than it has columns and converts where it can. The label is text and fits the group column, the count becomes text in Value, the share is converted to an integer in Count, and Percent stays null. A report bound to those tables draws a chart that looks plausible and means nothing.

A concrete case helps. Take one domain A with rows north 3, north 37 and south 487, and assume bounds 0 to 500 with width 20, the ones the existing comment uses. For the value 37 the present lines add A, "[20, 40[", 1 and about 0.333. With a group column in place, the group reads "[20, 40[", Value reads "1", Count becomes 0 and Percent is empty. The names north and south never appear.

With the new lines, north owns bars 0 and 1 with one row each, and south owns bar 24. QueryStats gets A, north, "[0, 20[", 1, 0.5, then A, north, "[20, 40[", 1, 0.5, then A, south, "[480, 500[", 1, 1. QueryStats2 gets all 25 bars for each of the two groups, so 50 rows, and most of them have a zero count.

The simplest patch would be to put GetStatsField into the array and leave the rest alone. That fixes the column shift but not the meaning, because barCounts is a single array for the whole domain and a bar can hold rows from several groups. The counts have to be kept per group, so I give each group its own array of bars and its own row total.

I compute the bounds once per domain and share them between its groups. Separate bounds per group would fit each group more tightly, but the labels would then differ between groups, and a chart with one series per group could not line the bars up. The price is more empty bars in QueryStats2. That table already lists empty bars, so a reader of it has to cope with zero counts anyway.

The second weakness lies in how HandleNumberStat finds its domains. It starts a new block whenever domain_name differs from the row before, so rows for A, B and A again produce two blocks for A. Each block has its own bounds and its own total. Grouping makes this more likely to hurt, since a query ordered by group and then by domain separates the rows of every domain.

Take A 3, B 5, A 487. Today A gets one histogram computed from 3 alone and another computed from 487 alone, and each has a non-empty bar with share 1. With the rows collected by domain first, A gets a single histogram. Under the same assumed bounds, its bars "[0, 20[" and "[480, 500[" each have count 1 and share 0.5.

I considered sorting the result by domain and group first, which would make the runs contiguous. But the histogram path leaves the query rows in the order the query returned them, and a sort would reorder both the raw table and QueryStats3. Collecting the DataRow references into one block per domain avoids that. Domains come out in the order they first appear, so for adjacent domain rows the blocks, the bounds and the output order match today's.

Ungrouped output needs care, because existing reports probably depend on it. Without a group, GetStatsField gives every row the same key, so each domain has exactly one histogram, and its row total equals nMaxRow - nMinRow + 1 for a contiguous block. The label and lower-bound expressions keep the same arithmetic, and the four-element array is still used. I know that two session evolution reports set StatsType to None. Whether they also set a statistics field still has to be checked, but with adjacent domain rows they would see no difference.

For the group key I reuse GetStatsField rather than writing a second rule. A null group therefore shows as Unknown, as it does in value counts. It also means that a group column that is not text, or is missing from the result, now raises an error in histogram mode, where today it goes unnoticed. I prefer that to silently wrong tables, and it is how that helper already treats such columns. Groups are sorted by name ignoring case, with an ordinal comparison to break ties, so the order does not depend on which row comes first.

QueryStats3 has to change as well, since its loop removes every column except domain_name and the statistics field. Anyone plotting raw values per group needs the group column, so I keep it when grouping is on. I compare its name ignoring case, because lookups such as row[m_FieldGroupStat] tolerate a difference in case and an exact comparison could drop the very column that was just used. Null groups stay null there, because the table carries raw query values and the column may not accept text.

Several comments become wrong or incomplete with this: the file header, the note on m_FieldGroupStat that speaks only of Repartition, the warning about two sets of bars, the remark on array order at BuildStatTable, and the description of QueryStats3. They have to move together with the behaviour, because this class relies on its comments to explain which table has which shape. An empty result still adds neither helper columns nor bars, since the row count check around that work stays.

Tests should fix the grouped example above row by row in QueryStats, and check that QueryStats2 lists the same labels for both groups. A second case should interleave two domains and expect one set of bars each, with shares summing to 1 per domain and the order of QueryResult unchanged. A third should run an ungrouped, contiguous result and compare it with the values produced today. A null group and the columns of QueryStats3 with and without a group field complete the set.

@@ -4,8 +4,8 @@
  * finishing initialisation, or setting Query, ConnectionString or DatabaseProvider each calls
  * UpdateDataSource. UpdateDataSource clears all tables, fills QueryResult and calls BuildStats.
  * BuildStats may pass the result through a field translation delegate, then builds QueryStats and
- * QueryStats2, either as value counts per domain and group (Repartition) or as numeric histograms
- * per domain plus QueryStats3. Finally it may drop the raw rows or spread one column across
+ * QueryStats2, either as value counts (Repartition) or as numeric histograms plus QueryStats3, in
+ * both cases per domain and group. Finally it may drop the raw rows or spread one column across
  * several cells per group. The statistics and layout options are read only at that point, so they
  * must be set before the properties that start a refill.
  */
@@ -69,8 +69,8 @@
         /// </summary>
         private string FieldGroupStat;
         /// <summary>
-        /// Optional column that subdivides Repartition statistics; it also becomes a column of both
-        /// stat tables.
+        /// Optional column that subdivides the statistics of each domain, value counts and
+        /// histograms alike; it also becomes a column of both stat tables and stays in QueryStats3.
         /// </summary>
         private string m_FieldGroupStat;
         /// <summary>
@@ -228,7 +228,8 @@
         /// <summary>
         /// Returns the group key of a query row or stat row: the group column's text, Unknown for a
         /// database null, or "_" when no group is set, so that every row shares one key. Using the
-        /// same key for both tables lets AddStatRow's backward walk match the forward scan.
+        /// same key for both tables lets AddStatRow's backward walk match the forward scan. The
+        /// histogram path uses the key to choose the set of bars that counts a row.
         /// </summary>
         private string GetStatsField(DataRow row)
         {
@@ -365,36 +366,71 @@
         }
 
         /// <summary>
-        /// Builds the histogram for query rows nMinRow..nMaxRow of one domain. Each row gets its
-        /// bar label in the helper text column and the bar's lower bound in the helper number
-        /// column. Each bar adds its domain, label, count and share of the block to QueryStats2,
-        /// and to QueryStats only when the bar has rows. Example: with bounds 0 to 500 and width
-        /// 20, the value 37 lands in bar 1, labelled [20, 40[.
-        /// </summary>
-        private void ProcessNumberStat(string domain, int nMinRow, int nMaxRow, double min, double max)
+        /// Builds the histograms of one domain: one per group, or a single one when no group is
+        /// set. The bounds come from the whole domain, so all its groups share the same bars and
+        /// can be compared. Each row gets its bar label in the helper text column and the bar's
+        /// lower bound in the helper number column. Example: with bounds 0 to 500 and width 20, the
+        /// value 37 lands in bar 1, labelled [20, 40[.
+        /// </summary>
+        private void ProcessNumberStat(DomainBlock block)
         {
             double low;
             double high;
             double step;
             int nBars;
-            this.GetBoundaries(min, max, out low, out high, out nBars, out step);
-            int[] barCounts = new int[nBars];
-            for (int i = nMinRow; i <= nMaxRow; i++)
-            {
-                double dValue = this.ParseDouble(_QueryTable.Rows[i][this.m_FieldStat]);
+            this.GetBoundaries(block.Min, block.Max, out low, out high, out nBars, out step);
+            Dictionary<string, GroupHistogram> histograms = new Dictionary<string, GroupHistogram>();
+            foreach (DataRow row in block.Rows)
+            {
+                double dValue = this.ParseDouble(row[this.m_FieldStat]);
                 int index = (int)Math.Floor((dValue - low) / step);
-                barCounts[index]++;
-                _QueryTable.Rows[i][this.FieldGroupStat] = string.Format ("[{0}, {1}[",( (index * step) + low), ((index + 1) * step) + low); 
-                _QueryTable.Rows[i][this.FieldStat3] = (index * step) + low;
-            }
-
-            for (int j = 0; j < barCounts.Length; j++)
-            {
-                string label = string.Format("[{0}, {1}[", (j * step) + low, ((j + 1) * step) + low);
-                object[] values = new object[] { domain, label, barCounts[j], barCounts[j] / ((double)(nMaxRow - nMinRow + 1)) };
+                string field = GetStatsField(row);
+                GroupHistogram histogram;
+                if (!histograms.TryGetValue(field, out histogram))
+                {
+                    histogram = new GroupHistogram(field, nBars);
+                    histograms.Add(field, histogram);
+                }
+                histogram.AddRow(index);
+                row[this.FieldGroupStat] = this.GetBarLabel(index, low, step);
+                row[this.FieldStat3] = (index * step) + low;
+            }
+
+            // Sorting by name makes the output order independent of the order of the query rows.
+            List<GroupHistogram> sorted = new List<GroupHistogram>(histograms.Values);
+            sorted.Sort();
+            foreach (GroupHistogram histogram in sorted)
+                this.AddHistogramRows(block.DomainName, histogram, low, step);
+        }
+
+        /// <summary>
+        /// Text of one bar, closed on the left and open on the right.
+        /// </summary>
+        private string GetBarLabel(int index, double low, double step)
+        {
+            return string.Format("[{0}, {1}[", (index * step) + low, ((index + 1) * step) + low);
+        }
+
+        /// <summary>
+        /// Writes one histogram. Each bar adds its domain, group (when set), label, count and share
+        /// of the histogram's rows to QueryStats2, and to QueryStats only when the bar has rows.
+        /// </summary>
+        private void AddHistogramRows(string domain, GroupHistogram histogram, double low, double step)
+        {
+            for (int i = 0; i < histogram.BarCounts.Length; i++)
+            {
+                string label = this.GetBarLabel(i, low, step);
+                int count = histogram.BarCounts[i];
+                double percent = count / (double)histogram.RowCount;
+
+                object[] values;
+                if (m_StatsWithGroup)
+                    values = new object[] { domain, histogram.GroupName, label, count, percent };
+                else
+                    values = new object[] { domain, label, count, percent };
 
                 dtStats2.Rows.Add(values);
-                if (barCounts[j] > 0)
+                if (count > 0)
                     dtStats.Rows.Add(values);
             }
         }
@@ -417,10 +453,9 @@
         }
 
         /// <summary>
-        /// Scans the result in its existing order, splits it into runs of equal domain_name, and
-        /// tracks each run's min and max before calling ProcessNumberStat. No sort happens here, so
-        /// a domain that appears in two separate runs gets two sets of bars. An empty result adds
-        /// neither helper columns nor bars.
+        /// Adds the helper columns, gathers the rows of each domain and calls ProcessNumberStat
+        /// once per domain. The result itself is not sorted, so its rows keep the order of the
+        /// query. An empty result adds neither helper columns nor bars.
         /// </summary>
         private void HandleNumberStat()
         {
@@ -431,37 +466,33 @@
                 this.FieldStat3 = "_" + this.FieldGroupStat;
                 _QueryTable.Columns.Add(this.FieldGroupStat, typeof(string));
                 _QueryTable.Columns.Add(this.FieldStat3, typeof (double));
-                string domain = (string)_QueryTable.Rows[0]["domain_name"];
-                double min = this.ParseDouble(_QueryTable.Rows[0][this.m_FieldStat]);
-                double max = min;
-                int nMinRow = 0;
-                int nMaxRow = 0;
-                for (int i = 0; i < _QueryTable.Rows.Count; i++)
-                {
-                    string rowDomain = (string)_QueryTable.Rows[i]["domain_name"];
-                    if (rowDomain != domain)
-                    {
-                        this.ProcessNumberStat(domain, nMinRow, nMaxRow, min, max);
-                        domain = rowDomain;
-                        nMinRow = i;
-                        // min and max restart from the new domain's first row, so each domain gets
-                        // its own bounds.
-                        min = this.ParseDouble(_QueryTable.Rows[i][this.m_FieldStat]);
-                        max = min;
-                    }
-                    double d = this.ParseDouble(_QueryTable.Rows[i][this.m_FieldStat]);
-                    if (d > max)
-                    {
-                        max = d;
-                    }
-                    if (d < min)
-                    {
-                        min = d;
-                    }
-                    nMaxRow = i;
-                }
-                this.ProcessNumberStat(domain, nMinRow, nMaxRow, min, max);
-            }
+                foreach (DomainBlock block in this.CollectDomainBlocks())
+                    this.ProcessNumberStat(block);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the query rows per domain_name, wherever they stand in the result, together with
+        /// the min and max of the statistics field. Domains come out in the order in which they
+        /// first appear.
+        /// </summary>
+        private List<DomainBlock> CollectDomainBlocks()
+        {
+            List<DomainBlock> blocks = new List<DomainBlock>();
+            Dictionary<string, DomainBlock> blocksByDomain = new Dictionary<string, DomainBlock>();
+            foreach (DataRow row in _QueryTable.Rows)
+            {
+                string domain = (string)row["domain_name"];
+                DomainBlock block;
+                if (!blocksByDomain.TryGetValue(domain, out block))
+                {
+                    block = new DomainBlock(domain);
+                    blocksByDomain.Add(domain, block);
+                    blocks.Add(block);
+                }
+                block.AddRow(row, this.ParseDouble(row[this.m_FieldStat]));
+            }
+            return blocks;
         }
 
         /// <summary>
@@ -575,7 +606,7 @@
         /// <summary>
         /// Both stat tables share this shape. The group column appears only when StatGroupField is
         /// set, between domain_name and Value, matching the order of the object arrays written by
-        /// HandleStat and AddStatRow.
+        /// HandleStat, AddStatRow and AddHistogramRows.
         /// </summary>
         private DataTable BuildStatTable(string tableName)
         {
@@ -702,15 +733,20 @@
                 {
                     this.HandleNumberStat();
 
-                    // QueryStats3 keeps, for each query row, only domain_name and the statistics
-                    // value, renamed to Value. The copy also carries the helper columns, which the
-                    // loop removes.
+                    // QueryStats3 keeps, for each query row, only domain_name, the group column
+                    // when one is set, and the statistics value, renamed to Value. Group values
+                    // stay as the query returned them, nulls included. The copy also carries the
+                    // helper columns, which the loop removes.
                     dtStat3 = this._QueryTable.Copy();
                     // Enumerates the source's columns, so removing columns from the copy leaves
                     // the enumeration undisturbed.
                     foreach (DataColumn col in this._QueryTable.Columns)
                     {
-                        if ((!col.ColumnName.Equals("domain_name")) &&
+                        // Ignores case because GetStatsField's lookup by column name does too.
+                        bool bGroupColumn = m_StatsWithGroup &&
+                            (String.Compare(col.ColumnName, m_FieldGroupStat, true) == 0);
+                        if ((!bGroupColumn) &&
+                            (!col.ColumnName.Equals("domain_name")) &&
                             (!col.ColumnName.Equals(m_FieldStat)))
                             dtStat3.Columns.Remove(col.ColumnName);
                     }
@@ -789,8 +825,9 @@
         }
 
         /// <summary>
-        /// Setting it also switches grouped statistics on or off, which changes the stat table
-        /// columns on the next refill.
+        /// Setting it also switches grouped statistics on or off, for value counts and histograms
+        /// alike. This changes the columns of the stat tables and of QueryStats3 on the next
+        /// refill.
         /// </summary>
         public string StatGroupField
         {
@@ -881,6 +918,72 @@
             }
         }
 
+        /// <summary>
+        /// The query rows of one domain with the smallest and largest statistics value among them.
+        /// </summary>
+        private class DomainBlock
+        {
+            public string DomainName;
+
+            public List<DataRow> Rows = new List<DataRow>();
+
+            public double Min;
+
+            public double Max;
+
+            public DomainBlock(string domainName)
+            {
+                this.DomainName = domainName;
+            }
+
+            public void AddRow(DataRow row, double value)
+            {
+                // The first row sets both limits, so each domain gets its own bounds.
+                if (this.Rows.Count == 0)
+                {
+                    this.Min = value;
+                    this.Max = value;
+                }
+                if (value > this.Max)
+                    this.Max = value;
+                if (value < this.Min)
+                    this.Min = value;
+                this.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Bar counts of one group within a domain; ordering compares the group name, ignoring case
+        /// first.
+        /// </summary>
+        private class GroupHistogram : IComparable<GroupHistogram>
+        {
+            public string GroupName;
+
+            public int[] BarCounts;
+
+            public int RowCount;
+
+            public GroupHistogram(string groupName, int nBars)
+            {
+                this.GroupName = groupName;
+                this.BarCounts = new int[nBars];
+            }
+
+            public void AddRow(int bar)
+            {
+                this.BarCounts[bar]++;
+                this.RowCount++;
+            }
+
+            public int CompareTo(GroupHistogram other)
+            {
+                int result = String.Compare(this.GroupName, other.GroupName, true);
+                // Names that differ only in case are separate groups and need a fixed order.
+                return result != 0 ? result : String.CompareOrdinal(this.GroupName, other.GroupName);
+            }
+        }
+
     }
 
     /// <summary>
